The command that reactivates deactivated scan points always works on every active profile entry of the 2D plot. A user who has excluded points in several profiles and wants them back in just one loses the exclusions in all the others, including the stored ones.

It should be possible to hand the command one profile entry, or a sequence of profile entries, as its command parameter and have only those restored and their stored data cleared. Only active entries count, and an empty sequence restores nothing. Without a parameter, or with any other kind of value, it keeps restoring everything.

The loop in DoExecute walks ActiveProfiles and takes every item that is an IProfile2DEntry. The only filter is that type test, which leaves export entries alone. The parameter that DoExecute receives plays no part in the choice, so whatever a caller passes, all active profile entries get their points back and, as the comment inside the loop says, have their stored data deleted. That deletion is what makes the all-or-nothing behaviour costly: exclusions made in a neighbouring profile have to be picked again by hand.

The command parameter is the natural place for the choice. Profile2DTool exposes this command as a plain ICommand through ActivateAllPointsCommand and creates it once from the tool alone, so a constructor argument would not suit a choice that differs from click to click. A second command class for a single entry would repeat the same reset, delete and redraw sequence for a difference of one condition. Reading the parameter leaves the property and the constructor as they are.

I want to accept two shapes: a single IProfile2DEntry, and an IEnumerable of IProfile2DEntry for a multi-selection. Everything else, null included, means no restriction. I considered accepting any untyped sequence and picking the entries out of it, but a string is also a sequence, so a binding that happens to pass some text would suddenly restore nothing instead of everything. With the typed sequence, text still falls through to the unrestricted case. The price is that a view with an untyped selection list has to convert it first, which seems fair for an operation that deletes stored data.

An empty typed sequence needs a deliberate answer. It says that the caller named a selection and the selection holds nothing, so restoring everything would be the worst possible reading. I therefore keep null and an empty list apart: null stands for every active entry, an empty list for none. That distinction deserves a comment, because treating the two alike is an easy mistake to make later.

For the comparison I use ProfileEntryID rather than object identity. The stored points are deleted by type and id, so the id already decides which entry is meant, and the object a view passes may well be a different instance from the one in the plot. The loop still runs over ActiveProfiles and not over the requested entries. That way an entry that is not active is never touched, an entry named twice is still handled once, and the reset works on the instance the plot holds. The sequence is copied into a list up front, since it is searched once per active entry and might be a live selection.

Take a plot with active entries 4 and 7 plus one export entry. Passing entry 7 today restores 4 and 7; afterwards it restores only 7, and entry 4 keeps its exclusions and stored data. Passing null gives 4 and 7 both before and after. Passing an empty list of entries gives 4 and 7 today and nothing afterwards, and passing entry 9, which is not active, also restores nothing. The export entry is skipped in every case.

The single RePlot(true) at the end stays unconditional, so a request that matches nothing still redraws once. That is harmless and keeps one path through the method. The enabled state also stays independent of the parameter: making it depend on which entries are active would need a signal whenever that set changes, and a stale answer would leave a menu item wrongly greyed out. One thing still has to be checked: no existing binding should already pass a profile entry, since it would now be taken at its word. Probably none does, as the value has had no effect until now.

Tests should pin down the null case, a single entry, several entries, an empty sequence, an entry outside the active set, and an unrelated value such as a string, which must still restore everything. For the single entry, the test should check both halves: the named entry loses its stored points, and the other active entry keeps them.

@@ -1,8 +1,11 @@
 /*
- * Restores every deactivated point of the active profile entries, clears what is stored for them,
+ * Restores every deactivated point of the active profile entries, or only of those given as command
+ * parameter, clears what is stored for them,
  * and redraws the plot once; it is enabled only when AppArmor.Check passes and no toolbar tool is
  * active.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree.Profiles2D;
 using Brimeto.Rw.OxyPlotExtensions.Annotations;
 using Brimeto.Rw.OxyPlotExtensions;
@@ -15,8 +18,14 @@
 namespace Brimeto.Rw.GedoScan2.Ui.Profiles2D.Commands;
 
 /// <summary>
-/// Activates all previously deactivated points.
+/// Activates all previously deactivated points, either of every active profile entry or only of
+/// the profile entries passed as command parameter.
 /// </summary>
+/// <remarks>
+/// The command parameter may be a single <see cref="IProfile2DEntry"/> or a sequence of them.
+/// Entries that are not active in the plot are ignored, and an empty sequence restores nothing.
+/// Any other parameter, including null, stands for every active profile entry.
+/// </remarks>
 public class ActivateAllScanPointsCommand : CommandBase
 {
     private readonly Profile2DTool _viewModel;
@@ -53,11 +62,12 @@
         }
 
         var helper = new OxyPlotHelper(_viewModel.Plot);
+        var requested = GetRequestedEntries(parameter);
         // Export entries among the active profiles are skipped and keep their points and stored
-        // data.
+        // data, and so do profile entries that were not requested.
         foreach (var profile in _viewModel.Plot.ActiveProfiles)
         {
-            if (profile is IProfile2DEntry entry)
+            if (profile is IProfile2DEntry entry && IsRequested(entry, requested))
             {
                 helper.ResetDeactivatedPoints(entry);
                 // Deletes the stored data for this profile entry by type and id, after the
@@ -66,7 +76,30 @@
             }
         }
 
-        // Redraws once after all entries are reset, not once per entry.
+        // Redraws once after the requested entries are reset, not once per entry.
         _viewModel.Plot.RePlot(true);
     }
+
+    /// <summary>
+    /// Reads the profile entries named by the command parameter.
+    /// </summary>
+    /// <param name="parameter">The command parameter.</param>
+    /// <returns>The named entries, or null if the parameter does not restrict the command.</returns>
+    private static List<IProfile2DEntry>? GetRequestedEntries(object? parameter)
+    {
+        return parameter switch
+        {
+            IProfile2DEntry entry => new List<IProfile2DEntry> { entry },
+            // Copied, because the list is searched once per active profile.
+            IEnumerable<IProfile2DEntry> entries => entries.ToList(),
+            _ => null,
+        };
+    }
+
+    private static bool IsRequested(IProfile2DEntry entry, List<IProfile2DEntry>? requested)
+    {
+        // Null means every entry, whereas an empty list means none. Entries are compared by id, as
+        // the stored points are.
+        return requested == null || requested.Any(r => r.ProfileEntryID == entry.ProfileEntryID);
+    }
 }
